The text view's own height calculation is wrong in several everyday layouts. Top and bottom padding are counted twice, so padded labels come out too tall. Line spacing and larger spans are ignored, so such text can still be cut off, which is the very thing this view exists to prevent. A fixed or limited height from the parent is disregarded. Measuring also fails unless the context is an Activity and the parent is a View. The height should fit the laid out text with padding counted once, respect the parent's height constraint, and work in any context or parent. Empty text should still take no line height.

The view lets the base class measure first and then replaces the height with its own figure. That figure comes from GetMaxLineHeight, which multiplies descent minus ascent by the line count and adds PaddingTop and PaddingBottom. OnMeasure then adds CompoundPaddingTop and CompoundPaddingBottom on top. On Android the compound paddings already contain the ordinary ones, plus room for a drawable above or below, so every padded view pays for its padding twice.

Take the font from the existing comment, ascent -30 and descent 8, with three lines and 8 px of padding at top and bottom. The text part is 114, GetMaxLineHeight returns 130, and OnMeasure ends at 146. If font padding makes the laid out text 119 px high, the right answer is 119 plus 16, or 135. That is what I want to get, with the compound paddings added in OnMeasure and nowhere else.

Simply dropping the second padding would be risky, because the surplus currently hides another gap. Descent minus ascent knows nothing of line spacing, font padding or a span in a larger size. With 20 px of extra spacing between those three lines and no font padding, the text needs 154 px. Today the view still measures 146, of which 16 is real padding, so only 130 is left and the last line is clipped. Counting the padding once without further care would leave 114 and make it worse.

The method already points to the remedy: it reads Layout.GetLineTop for the line count into lineTop and never uses it. The top of the line after the last one is the bottom of the laid out text, so it includes spacing, font padding and tall spans. I take the larger of that and the font metrics product. The spaced example then gives 154 plus 16, or 170. I prefer this to multiplying spacing values into the formula by hand, since that would still miss spans and would have to guess how the last line is treated. Keeping the metrics product as a lower bound preserves the purpose of the class: where the layout is tighter than the font, the view does not shrink below the font height.

The height spec is the next problem. OnMeasure passes heightMeasureSpec to the base call and then ignores it, so a view given exactly 100 px in the first example still reports 146. ResolveSize is the platform's own rule for this: an exact spec of 100 gives 100, an upper limit of 120 turns 135 into 120, and a limit of 200 or no limit leaves 135. This is a visible difference for layouts with a fixed height, but it is what such a layout asks for, and a parent that sets no limit still gets the full text height.

The casts to Activity and to View serve only to fill sreenWidth, paddingLeft and paddingRight, none of which reach the result. Yet they throw when the context is a themed wrapper, as in many dialogs, or when the view is measured before it has a parent. With the width taken from the finished layout there is no reason to ask for any of it, so the screen metrics go entirely, and the Android.App import has no further use here.

Empty text needs care because its layout probably still reports one line. The present method counts zero lines for it, and I keep that by returning 0 before the layout is consulted. With the same 8 px paddings an empty view goes from 32 to 16, purely because the padding is no longer doubled. The null check on Layout stays where it is, so an early pass still keeps the base result.

Tests should measure a padded three-line text with no height limit and compare it with the layout height plus the compound paddings, then repeat that with extra line spacing. Further cases should cover an exact spec, an upper limit below and above the needed height, empty text, and a view built with a non-Activity context and no parent. The header and method comments also have to describe the new rule, since they currently state the old formula and the Activity requirement.

@@ -1,7 +1,8 @@
 /*
  * A TextView that recomputes its height from font metrics after the normal measure. The width
  * stays as measured. The height becomes the font height of one line times the layout's line count,
- * plus paddings.
+ * or the height of the laid out text if that is larger, plus the compound paddings. The result is
+ * then fitted to the height constraint of the parent.
  */
 using System;
 using Android.Content;
@@ -10,7 +11,6 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
-using Android.App;
 
 namespace alsavex
 {
@@ -30,37 +30,36 @@
             if (this.Layout != null)
             {
                 // Example: with ascent -30 and descent 8, each line is 38 px, so three lines give
-                // 114. GetMaxLineHeight adds PaddingTop and PaddingBottom to that, and here the
-                // ceiling is taken and both compound paddings are added.
+                // 114. The compound paddings already contain PaddingTop and PaddingBottom, so they
+                // are the only paddings added to the text height.
                 int height = (int)System.Math.Ceiling(GetMaxLineHeight(this.Text)) + CompoundPaddingTop + CompoundPaddingBottom;
                 int width = this.MeasuredWidth;
-                this.SetMeasuredDimension(width, height);
+                // An exact height wins, an upper limit caps the result, and without a limit the
+                // text gets all the height it needs.
+                this.SetMeasuredDimension(width, ResolveSize(height, heightMeasureSpec));
             }
         }
 
         /// <summary>
+        /// Height of the whole text in pixels, without any padding.
         /// Takes the line count from the current Layout, which wraps at the measured width and
-        /// honours line breaks. The context must be an Activity and the parent a View.
-        /// Empty text gives 0 lines.
+        /// honours line breaks. The result is never less than the laid out height, which also
+        /// holds line spacing, font padding and larger spans. Empty text gives 0.
         /// </summary>
         float GetMaxLineHeight(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
 
-            int lineTop = Layout.GetLineTop(LineCount),
-                paddingTop = CompoundPaddingTop,
-                paddingBottom = CompoundPaddingBottom;
-            float fonttHeight = 0;
-            DisplayMetrics dm = new DisplayMetrics();
-            ((Activity)this.Context).WindowManager.DefaultDisplay.GetMetrics(dm);
-            float sreenWidth = dm.WidthPixels;
-            float paddingLeft = ((Android.Views.View)Parent).PaddingLeft;
-            float paddingRight = ((Android.Views.View)Parent).PaddingRight;
-            int lgth = string.IsNullOrEmpty(str) ? 0 : Layout.LineCount; //得到行数
+            int lgth = Layout.LineCount; //得到行数
+            // The top of the line after the last one is the bottom of the laid out text.
+            int lineTop = Layout.GetLineTop(lgth);
 
             // Descent minus ascent is the full height of one line drawn with the current paint.
-            fonttHeight = ((float)Paint.GetFontMetrics().Descent - (float)Paint.GetFontMetrics().Ascent) * lgth;
-            fonttHeight += this.PaddingTop + this.PaddingBottom;
-            return fonttHeight;
+            float fonttHeight = ((float)Paint.GetFontMetrics().Descent - (float)Paint.GetFontMetrics().Ascent) * lgth;
+            return System.Math.Max(fonttHeight, lineTop);
         }
 
     }
